When every pooled piece of the requested kind (start, middle or end) is already active, `crearPlataforma` silently places nothing. The terrain then gets a hole or a platform with a missing start or end cap. This happens as soon as more pieces are needed on screen at once than the fixed 20 or 150 prepared at start-up.

A request for a kind that has templates should always produce a visible piece, placed where it was asked for with its scale at 1. Cases that deliberately place nothing, such as a kind with no templates or a negative `longitud`, should stay as they are.

Today each branch of `crearPlataforma` scans its list for the first clone that is not `activeInHierarchy`. It moves that clone to `(posicion, altura, 0)`, resets its scale to 1, activates it and breaks. If the loop finishes without finding an idle clone, nothing happens and the caller gets no signal. The comment on the start branch states this outright: "when all 20 are in use the request places nothing." The middle and end branches behave the same way without saying so.

The cause is that the pool sizes are fixed numbers chosen up front. `scriptTerreno` calls `crearPlataforma(posicion, y, longitudBloque, iteracionesBloque)` once per block and has no idea how many clones remain. A long platform, or several platforms on screen together, can exhaust a pool. The result is a visible gap in the level, not a crash, which is harder to notice and worse for the player. Pieces are probably deactivated again by some other script once they leave the view, so exhaustion depends on how many are active at once.

I want the pool to grow on demand. When a branch finds no idle clone, it clones one more piece from a random template of that kind, places and activates it, and appends it to the same list. Later requests can then reuse it like any other pooled piece. I considered raising the fixed counts in `generarPlataformas`. That only moves the limit and costs memory on every run, and there would still be an input that exhausts the pool. I also considered reusing the oldest active piece, but that would pull a platform out from under the player. Growing keeps every existing placement intact.

To keep the three branches from repeating the cloning logic, I add one small private method at the end of the class. It takes the template array, the list, and the position. It instantiates a random template at the requested spot with `UnityEngine.Random.Range(0, plantillas.Length)`, the same call the pool builder already uses. It sets the scale to 1, activates the clone, and adds it to the list. Each branch gets a `colocada` flag that is set just before the existing `break`. After its loop, the branch calls the helper only when the flag is still false. The reuse path is unchanged: same position, same scale reset, same first-idle order.

The edge cases that place nothing on purpose must keep doing so. Every branch is still guarded by `inicioPlataforma.Length>0`, `plataforma.Length>0` or `finPlataforma.Length>0` before it runs. So the helper is never reached with an empty template array, and `Random.Range(0,0)` indexing an empty array cannot happen. A negative `longitud` with `iteracion` non-zero still matches no branch. When there are no start templates, `iteracion` 0 still falls through to the middle or end rule. The doc comment on `crearPlataforma` describing those rules stays true.

Two comments become false and need mending. The start-branch comment must say that a busy pool now gains a clone. The class header says `crearPlataforma` "switches on the first idle piece", and it should mention the growth. The note on `generarPlataformas` about a slot's variant staying fixed still holds, because a clone made on demand also keeps its randomly chosen template for the rest of the game.

An example with the middle pool: 150 clones exist and all are active. A call with `longitud` 3 and `iteracion` 2 currently scans all 150, finds none idle, and places nothing, so the list stays at 150. With the change, the loop still finds none, `colocada` stays false, and a new clone appears at `(posicion, altura, 0)` with scale 1. The list then holds 151. If one of the original clones is idle at the time of the call, both versions reuse it identically and the list does not grow. For the end pool, a call with `longitud` 0 when all 20 end clones are active now yields a 21st clone instead of a missing cap.

A test should fill a pool by activating every clone and then request one more piece of that kind. It should check that exactly one new active object sits at the requested position with unit scale, and that the list grew by one. It should also check that a subsequent request, after deactivating one piece, reuses that piece rather than growing again. Finally, it should confirm that a negative `longitud` with `iteracion` non-zero still changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps three pools of platform pieces (start, middle and end) and places them on request. Start
  * finds the tagged template objects and fills the pools once. crearPlataforma then switches on the
- * first idle piece of the kind its arguments select, so it depends on Start having run first.
+ * first idle piece of the kind its arguments select, cloning one more into that pool when every
+ * piece of the kind is busy, so it depends on Start having run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,36 +70,62 @@
 	public void crearPlataforma(float posicion, float altura, int longitud, int iteracion){
 
 		if(iteracion==0&&inicioPlataforma.Length>0){
-			// Only an inactive clone is reused, with its scale reset to 1; when all 20 are in use
-			// the request places nothing.
+			// Only an inactive clone is reused, with its scale reset to 1; when every clone is in use
+			// a new one is cloned into the pool so the request still places a piece.
+			bool colocada=false;
 			for(int i=0;i<listInicioPlataforma.Count;i++){
 				if(!listInicioPlataforma[i].activeInHierarchy){
 					listInicioPlataforma[i].transform.position=new Vector3(posicion,altura,0f);
 					listInicioPlataforma[i].transform.localScale=new Vector3(1,1,1);
 					listInicioPlataforma[i].SetActive(true);
+					colocada=true;
 					break;
 				}
 			}
+			if(!colocada){
+				ampliarPool(inicioPlataforma,listInicioPlataforma,posicion,altura);
+			}
 		}
 		else if(plataforma.Length>0&&longitud>0){
+			bool colocada=false;
 			for(int i=0;i<listPlataforma.Count;i++){
 				if(!listPlataforma[i].activeInHierarchy){
 					listPlataforma[i].transform.position=new Vector3(posicion,altura,0f);
 					listPlataforma[i].transform.localScale=new Vector3(1,1,1);
 					listPlataforma[i].SetActive(true);
+					colocada=true;
 					break;
 				}
 			}
+			if(!colocada){
+				ampliarPool(plataforma,listPlataforma,posicion,altura);
+			}
 		}
 		else if(finPlataforma.Length>0&&longitud==0){
+			bool colocada=false;
 			for(int i=0;i<listFinPlataforma.Count;i++){
 				if(!listFinPlataforma[i].activeInHierarchy){
 					listFinPlataforma[i].transform.position=new Vector3(posicion,altura,0f);
 					listFinPlataforma[i].transform.localScale=new Vector3(1,1,1);
 					listFinPlataforma[i].SetActive(true);
+					colocada=true;
 					break;
 				}
 			}
+			if(!colocada){
+				ampliarPool(finPlataforma,listFinPlataforma,posicion,altura);
+			}
 		}
 	}
+	/// <summary>
+	/// Called when every clone of a kind is in use: clones one more piece from a random template,
+	/// places it with scale 1, activates it and adds it to the pool so later requests can reuse it.
+	/// Callers only reach this when the template array is not empty.
+	/// </summary>
+	private void ampliarPool(GameObject[] plantillas, List<GameObject> lista, float posicion, float altura){
+		GameObject pro=Instantiate(plantillas[UnityEngine.Random.Range(0,plantillas.Length)],new Vector3(posicion,altura,0f),Quaternion.identity) as GameObject;
+		pro.transform.localScale=new Vector3(1,1,1);
+		pro.SetActive(true);
+		lista.Add(pro);
+	}
 }
